Several scene tests can pass although the game never did what they check. The settings test reads the music and voice flags as 0 after switching them off, but 0 is also what an unwritten preference gives. The loading test wants silent music and a vanished label without seeing that the music played or the label was there. The platform sign-in and tutorial tests likewise take for granted that tokens and the guide flag start out unset, and the id after a restart is compared with a live player object. These tests should fail when the action has no effect.

The clearest fault is in the settings test. After tapping Button-Music and Button-Voice it asserts that PlayerPrefs.GetInt returns 0 for musicFlag and voiceFlag. Unity documents 0 as the result of GetInt for a key that does not exist, and 0 is also the value the menu is supposed to store for off. So the assertion cannot tell "the switch wrote off" from "the switch wrote nothing". For voice that is the only check after the tap, so a dead voice button goes through unnoticed.

Take voiceFlag as the example. Suppose the button handler does nothing and the key is never written. Under the present lines GetInt gives 0, the expected value is 0, and the test passes. Under the new lines StoredFlag finds no key and returns null, so Assert.Equal compares 0 with null and fails. If the handler works and stores 0, both versions read 0 and pass. If something stored 1 beforehand and the tap leaves it alone, both versions fail, so nothing caught today slips away.

I put the distinction in one small helper returning int?, next to Tap, because two keys need it and each is looked at both before and after its tap. HasKey is already how this class asks whether openid is stored, so I rely on nothing new from PlayerPrefs. The other route is the GetInt overload that takes a default, with -1 as a marker. That is shorter, but I would have to confirm that the overload is available here, and a failure reading null says more plainly than -1 that the key was never written.

Knowing the end state is not enough if the starting state is already the same. Before the music tap I therefore assert that the source is not muted, that musicFlag is not stored as 0, and that the sprite is not btn-setting-music-close. I use NotEqual to 0 for the flags instead of requiring null, because startup may legitimately write a default of 1, and the test has no reason to forbid that. The voice precondition sits right before the voice tap, after the music one, so it also catches a music button that turns voice off.

The loading test has the same shape of problem with absence instead of zero. It loads m1, goes to Loading, and asserts that isPlaying is false. If LoadMusic never started the source, isPlaying is false from the beginning and the claim that the scene stops the music is untested. I keep the AudioSource in a local, run 0.2 seconds, and assert that it is playing before LoadLevelByLoading is called. The wait matches the one the settings test probably needs for its own music to settle, and since it comes before the level change it does not shift the 1.6 and 2.1 second marks, which count from that call.

Later in that test the check after MainScene appears is that Panel + "Label" finds nothing. A misspelt path or a label that never existed satisfies this just as well. Asserting that the label is found while loadedLevelName is still Loading gives the later null a meaning. I place it after the 1.5 second wait so it describes the scene at the last moment before the switch. That the label belongs to the Loading scene is an inference from the present null check, so it is worth confirming on the first run.

In the platform sign-in test, the loop over openid, access_token, pay_token, pf and pfkey asserts that each holds something after the tap. It never establishes that they were empty before, so leftovers from setup would count as the sign-in's work. I name the list once and walk it twice, first expecting null or empty and then expecting content. Using IsNullOrEmpty on both sides keeps the two loops exact opposites and does not object to a key that exists with an empty value.

The same test compares player.PlatformId with Player.Instance.PlatformId after Host.Restart. The left side is read from the object only after the restart. If PlatformId reads from storage, or if the instance survives, both sides come from the same place and agree even when the id has changed. Copying the string before the restart fixes it: if the id was "A" and becomes "B", a comparison through the shared source sees "B" twice, while the copy sees "A" against "B" and fails.

The tutorial test needs only one line. It asserts GuideDone after tapping CloseButton, while nothing shows that it was false before. If GuideDone were already true at that point, the present assertion would pass regardless of what closing does. The hidden Top suggests that it is false, but stating it directly ties the change to the tap.

No existing expectation is weakened: the flag checks still demand 0, the music must still be stopped, and the id must still survive. What I want pinned down is the transition, before and after, for each of these actions. If one of the new starting checks fails, that probably points to an assumption the test has been making silently, and it should be looked into before anyone relaxes it.

@@ -30,6 +30,17 @@
         Program.Frames(0.1f);
     }
 
+    /// <summary>
+    /// PlayerPrefs.GetInt gives 0 for a key that was never written, which is also the value stored
+    /// for a switch that is off. This returns null for a missing key, so the two can be told apart.
+    /// </summary>
+    static int? StoredFlag(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return null;
+        return PlayerPrefs.GetInt(key);
+    }
+
     [Fact]
     public void TheStartShowsTheTitleAndItsStartButtonEntersTheMainMenu()
     {
@@ -60,6 +71,11 @@
         Open("title");
         // logoutEnter is set first so the test can see the sign-in clear it.
         LevelMgr.Instance.logoutEnter = true;
+        // The token keys are empty before the tap, so whatever they hold afterwards comes from the
+        // sign-in.
+        string[] tokenKeys = { "openid", "access_token", "pay_token", "pf", "pfkey" };
+        foreach (string key in tokenKeys)
+            Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString(key)));
         Tap(Panel + "PlatformButton/Button");
         Player player = Player.Instance;
         // The sign-in gives a 32-character id and stores each of the five token keys, with
@@ -68,13 +84,15 @@
         Assert.False(player.IsCache);
         Assert.False(LevelMgr.Instance.logoutEnter);
         Assert.Equal("android", player.Pf);
-        foreach (string key in new[] { "openid", "access_token", "pay_token", "pf", "pfkey" })
+        foreach (string key in tokenKeys)
             Assert.False(string.IsNullOrEmpty(PlayerPrefs.GetString(key)));
         Assert.Equal(player.PayToken, PlayerPrefs.GetString("pay_token"));
 
-        // After the restart the same id is read back and IsCache turns true.
+        // After the restart the same id is read back and IsCache turns true. The id is copied
+        // before the restart, so it is not compared with itself.
+        string signedInId = player.PlatformId;
         Host.Restart();
-        Assert.Equal(player.PlatformId, Player.Instance.PlatformId);
+        Assert.Equal(signedInId, Player.Instance.PlatformId);
         Assert.True(Player.Instance.IsCache);
     }
 
@@ -118,15 +136,21 @@
         Host.FreshStart();
         Open("title");
         SoundMgr.Instance.LoadMusic("m1");
+        AudioSource music = SoundMgr.Instance.transform.Find("m1").GetComponent<AudioSource>();
+        Program.Frames(0.2f);
+        // The music has to be heard first, or its silence in the Loading scene would prove nothing.
+        Assert.True(music.isPlaying);
         // The Loading scene replaces the title and the music stops at once. Loading is still up at
         // 1.6 seconds and MainScene is loaded by 2.1.
         LevelMgr.Instance.LoadLevelByLoading("MainScene");
         Program.Frames(0.1f);
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Null(GameObject.Find(Panel + "StartButton"));
-        Assert.False(SoundMgr.Instance.transform.Find("m1").GetComponent<AudioSource>().isPlaying);
+        Assert.False(music.isPlaying);
         Program.Frames(1.5f);
         Assert.Equal("Loading", Application.loadedLevelName);
+        // The Loading scene's label is up until MainScene replaces it.
+        Assert.NotNull(GameObject.Find(Panel + "Label"));
         Program.Frames(0.5f);
         Assert.Equal("MainScene", Application.loadedLevelName);
         Assert.Null(GameObject.Find(Panel + "Label"));
@@ -149,14 +173,21 @@
         Assert.Equal(new Vector3(50, 50, 0), GameObject.Find(menu + "SettingPanel").transform.localPosition);
         Assert.False(Player.Instance.isCanTap);
 
+        // The music starts switched on: not muted, not stored as off and without the closed sprite.
+        Assert.False(music.mute);
+        Assert.NotEqual(0, StoredFlag("musicFlag"));
+        Assert.NotEqual("btn-setting-music-close", GameObject.Find(menu + "SettingPanel/Button-Music").GetComponent<UISprite>().spriteName);
+
         // Music off mutes the source, writes musicFlag 0 and swaps the sprite; voice off writes
         // voiceFlag 0.
         Tap(menu + "SettingPanel/Button-Music");
         Assert.True(music.mute);
-        Assert.Equal(0, PlayerPrefs.GetInt("musicFlag"));
+        Assert.Equal(0, StoredFlag("musicFlag"));
         Assert.Equal("btn-setting-music-close", GameObject.Find(menu + "SettingPanel/Button-Music").GetComponent<UISprite>().spriteName);
+        // The music button leaves the voice on; only its own button stores it as off.
+        Assert.NotEqual(0, StoredFlag("voiceFlag"));
         Tap(menu + "SettingPanel/Button-Voice");
-        Assert.Equal(0, PlayerPrefs.GetInt("voiceFlag"));
+        Assert.Equal(0, StoredFlag("voiceFlag"));
 
         Tap(menu + "SettingPanel/Button-Help");
         // The help grid names its first entry 0000.
@@ -196,6 +227,7 @@
         Host.Restart();
         Open("MainScene");
         Assert.Null(GameObject.Find(Panel + "Top"));
+        Assert.False(Player.Instance.GuideDone);
         Tap(Panel + "TutorialModule/CloseButton");
         Assert.True(Player.Instance.GuideDone);
         Assert.NotNull(GameObject.Find(Panel + "Top"));
